A handler that fires another trigger while it runs gets a broken transition today: the nested trigger is matched against the state being left, and whatever state it reaches is overwritten when the outer handler returns. Handlers should be able to chain triggers safely. A trigger fired during a handler should take effect after that handler's result is in force, in the order fired, and report true to the caller as accepted. If no handler fits by then, log it as usual and carry on. If a handler throws, discard whatever is still waiting, with an error logged. Triggers fired outside handlers keep their results.

Trigger builds its key from _state, invokes the handler found for that key, and only then assigns the handler's return value to _state. While the handler is running, the machine is therefore still officially in the state it is leaving. Nothing stops the handler, or code it calls, from entering Trigger again at that moment, and the existing summary even spells out what happens then: the inner call sees the old state, and its result is lost when the outer handler returns.

The cause is that one transition can start in the middle of another. The inner call does a complete lookup, invocation and assignment, and the outer call then finishes with an assignment that knows nothing about it. The side effects of the inner handler have happened, but the state they belong to is gone. For a machine whose handlers start and clear timers, that is a nasty kind of inconsistency, because an armed timer may later fire into a state that never expected it.

Take a machine at A where t1 at A returns B, t2 at B returns C, and the t1 handler calls Trigger(t2) before returning. Today the inner call looks up A with t2, finds nothing, logs "Cannot trigger t2 at A state" and returns false. The outer call then stores B, and the machine stays there. With the new behaviour the inner call is queued and returns true, B is stored, t2 is then looked up at B, and the machine ends at C.

The second case is worse because it looks like success. Suppose t2 is registered at A and returns X, and not at B. Today the inner call stores X and returns true, then the outer one replaces X with B. The debug log reads A->t2->X followed by A->t1->B, two departures from A with no return to it. Under the new rule only A->t1->B happens, and t2 is then rejected at B with the usual error. The machine ends at B either way, but the t2 handler no longer runs for a transition that is about to be discarded.

I want each transition to run to completion before the next begins. A flag marks that a Trigger call is in progress, and any call made while it is set puts its trigger in a first-in, first-out queue. The outermost call performs its own transition and then drains the queue. The lookup, invocation and assignment move as they are into a private Step method, so there is still exactly one place that assigns the state from a handler's result.

The code suggests two cheaper answers. One is to throw on a nested call, which makes the mistake loud but gives handlers no way to continue from the state they produce, and it would turn a call that merely misbehaves today into a crash. The other is to skip the outer assignment when the state has changed in the meantime. That would let the inner trigger win, yet it would still be matched against the old state, and the handler's declared return value would be silently ignored. Queuing keeps the rule that a handler's return value is the next state.

The return value needs a decision. A queued call cannot know whether a handler will exist when its turn comes, so it returns true in the sense of accepted. Returning false would be misread: the ad provider's classes branch on a false result when requesting a show, and they would treat a request that may still run as refused. The outermost call keeps returning the outcome of its own trigger, so a rejected follow-up does not make a successful first transition look like a failure.

CanTrigger keeps its logic, but its answer deserves a warning. During a handler it reports on the state being left, while a trigger fired at that point is judged against a later one. I considered making it return false throughout a transition, but that would change an answer existing code may depend on, and it would be no more accurate. A comment stating which state it speaks for is the honest option, and the same expectation belongs on At, where handlers are registered.

Exceptions need care now that there is a flag and a queue to clean up. If a handler throws, the assignment never happens, so the state stays where it was, as today. The flag has to be reset in a finally block, otherwise every later call would be queued with nobody left to drain it. I also clear whatever is waiting, since those triggers assumed a transition that failed, and leaving them would make them surface during some unrelated later call. Dropping them silently would be hard to diagnose, so the count goes to the error log.

One consequence is that an exception from a queued handler no longer passes through the handler that fired it. It comes out of the outermost Trigger call, after the first transition has already been stored. A handler that wrapped a nested call in its own catch would stop seeing it. I accept that, because the firing handler has finished by then, but it is worth checking that no subclass relies on it.

The queue also changes what a runaway chain looks like. A pair of handlers that keep firing each other now loops without growing the stack, instead of recursing until it overflows. I do not add a limit, since any number would be arbitrary, and the debug message for each queued trigger, with the number waiting, makes such a loop easy to recognise. The mechanism is not a thread lock either: it only handles re-entry. The provider already routes its ad callbacks through Timer.Run, which probably brings them onto a single thread, though that should be confirmed.

Tests should pin the A, B, C chain down to its final state and the true result of the nested call. Another should fire two triggers from one handler and check they run in order, each from the state the previous one left. A third should queue a trigger that has no handler at the new state and confirm that the outer call still returns true. The last should throw from a handler after queuing something, then check that the state is unchanged, the queued trigger never runs, and the next ordinary Trigger call works at once.

@@ -3,6 +3,8 @@
  * handlers in their constructor through On(trigger).At(state, handler), and registering the same
  * pair twice throws. Trigger looks up the pair for the current state, runs its handler and stores
  * the result. An unregistered pair is logged and returns false, leaving the state unchanged.
+ * Transitions never overlap: a Trigger made while a handler is running is queued, returns true
+ * and is processed once that handler's result has been stored.
  * StartTimer schedules a Trigger call after a delay.
  */
 using System;
@@ -23,6 +25,15 @@
 		/// </summary>
 		Dictionary<KeyValuePair<TState, TTrigger>, Func<TState>> _dict =
 			new Dictionary<KeyValuePair<TState, TTrigger>, Func<TState>>(new Comparer());
+		/// <summary>
+		/// Triggers made while another one was being processed, oldest first. Only the outermost
+		/// Trigger call takes them out.
+		/// </summary>
+		readonly Queue<TTrigger> _pending = new Queue<TTrigger>();
+		/// <summary>
+		/// True while the outermost Trigger call is processing its own trigger or the queued ones.
+		/// </summary>
+		bool _running;
 
 		public StateMachine(ILog log, TState state)
 		{
@@ -38,6 +49,10 @@
 			_dict.Add(key, action);
 		}
 
+		/// <summary>
+		/// Answers for the stored state. While a handler is running that is the state being left, so
+		/// the answer does not tell how a trigger queued by that handler will be received.
+		/// </summary>
 		protected bool CanTrigger(TTrigger trigger)
 		{
 			var key = new KeyValuePair<TState, TTrigger>(_state, trigger);
@@ -45,10 +60,50 @@
 		}
 
 		/// <summary>
-		/// The handler runs before _state is assigned, so a nested Trigger made inside a handler
-		/// still sees the old state. Its result is then overwritten when the outer handler returns.
+		/// Runs the handler registered for the trigger at the current state. A call made while a
+		/// handler is running, directly or through code the handler calls, is queued instead. The
+		/// outermost call processes the queue in order, each trigger against the state left by the
+		/// transition before it. If a handler throws, the triggers still queued are dropped.
 		/// </summary>
+		/// <returns>
+		/// For the outermost call, whether its own trigger had a handler. For a queued call always
+		/// true, since its outcome is not known yet: if it has no handler when its turn comes, that
+		/// is logged and the trigger is skipped.
+		/// </returns>
 		protected bool Trigger(TTrigger trigger)
+		{
+			if (_running)
+			{
+				_pending.Enqueue(trigger);
+				_log.DebugFormat("{0} queued at {1} state, {2} waiting", trigger, _state, _pending.Count);
+				return true;
+			}
+
+			_running = true;
+			try
+			{
+				var handled = Step(trigger);
+				while (_pending.Count > 0)
+				{
+					Step(_pending.Dequeue());
+				}
+				return handled;
+			}
+			finally
+			{
+				// Anything still queued here was left behind by a handler that threw.
+				var dropped = _pending.Count;
+				_pending.Clear();
+				_running = false;
+				if (dropped > 0)
+					_log.ErrorFormat("Dropped {0} queued triggers, staying at {1} state", dropped, _state);
+			}
+		}
+
+		/// <summary>
+		/// Performs a single transition. Called only by the outermost Trigger, never from a handler.
+		/// </summary>
+		bool Step(TTrigger trigger)
 		{
 			var key = new KeyValuePair<TState, TTrigger>(_state, trigger);
 			if (!_dict.TryGetValue(key, out var action))
@@ -56,6 +111,8 @@
 				_log.ErrorFormat("Cannot trigger {0} at {1} state", trigger, _state);
 				return false;
 			}
+			// A Trigger made by the handler is queued, so _state still equals key.Key until the
+			// handler's result is assigned here.
 			_state = action.Invoke();
 			_log.DebugFormat("{0}->{1}->{2}", key.Key, key.Value, _state);
 			return true;
@@ -93,6 +150,11 @@
 				_trigger = trigger;
 			}
 
+			/// <summary>
+			/// The handler returns the next state. It may call Trigger to continue from there: the
+			/// trigger waits until the returned state is stored, so it must be registered at that
+			/// state and not at the one passed here.
+			/// </summary>
 			public Builder At(TState state, Func<TState> action)
 			{
 				_machine.Add(state, _trigger, action);
